When the flask breaks, every shard gets the same fixed push up and to the right, whatever hit it and wherever the hit landed. A ball coming from the right still sends the pieces flying toward it, and a gentle tap looks the same as a fast smash. The shards should scatter away from the point of impact, harder for faster hits, with designer-tunable strength and a sensible cap. Resetting the level should also leave the shards truly at rest, so the next break behaves the same as the first.

Today the shatter is a single line inside the loop in Explode: each part gets AddForceAtPosition(Vector3.one * 10f, transform.position). The comment above it says this becomes the 2D force (10, 10) applied at the flask centre. So every part receives the same vector, about 14.1 long and always pointing up-right. Only the spin differs between parts, because the push is applied at the flask centre rather than at each part. The collider that caused the break is passed into Explode, but it is only used to decide whether to break, never to shape the break.

The cause is simply that nothing about the hit reaches the force code. OnCollisionEnter2D hands over collision.collider and throws away the contact points and relative velocity. OnTriggerEnter2D hands over the collider alone. Explode then waits for WaitForFixedUpdate before doing anything. Reading the impactor's velocity there would be wrong, because by then the solver has already bounced it off the intact flask. So the hit has to be read in the two entry callbacks and carried into the coroutine.

For a collision I take the first contact point when there is one. If there is none, I fall back to the impactor's transform position. For the speed I use collision.relativeVelocity.magnitude. I only want the magnitude, so I don't have to care which way round the relative velocity is measured, and it reflects the approach speed rather than the post-bounce one. A trigger contact gives no points. There I use coll.bounds.ClosestPoint(transform.position) as the impact point, and the speed of the impactor's Rigidbody2D, read with GetComponent the same way Explode already does, or zero if it has none. A trigger does not change the impactor's velocity, so reading it at entry time is accurate.

Explode's signature grows to take the collider, the impact point and the impact speed. It is private and only started from these two callbacks, so nothing else has to follow. Its doc comment gains a sentence saying the point and speed are read by the caller at contact time. The existing remark about two coroutines running one after another and the second failing the _isBreaked check stays true, because the guard is untouched.

The strength becomes Mathf.Min(ExplosionForce + impactSpeed * ImpactSpeedFactor, MaxExplosionForce), computed once before the loop. The direction comes from a small private helper, ShatterDirection. It takes the vector from the impact point to the part's position and normalises it. It then adds Vector2.up * UpwardBias and normalises again. The flask breaking under a hit is expected to pop its pieces upward a little, as the old (10, 10) did, and a bias of zero gives a purely radial burst for designers who want that. I keep applying the push at transform.position, so parts still spin depending on their offset from the centre. The comment above the call is rewritten to say that, since the old comment describes Vector3.one * 10.

An alternative the code itself suggests is to keep the fixed vector and merely flip its x sign depending on which side the impactor came from. That still throws all shards in one direction and ignores speed, so it fixes only the most visible symptom. Applying the force at the impact point instead of the centre is also tempting. But a force whose line runs from the impact point through the part gives almost no torque, so the shards would stop tumbling. Keeping the centre as the application point preserves the current spin.

The helper has to survive degenerate geometry. If a part sits exactly on the impact point, the away vector is zero. I then fall back to the direction from the flask centre. If the part also sits at the centre, it is thrown straight up. The final sum can also cancel: with UpwardBias of 1 and a part directly below the impact, the normalised away vector (0, -1) plus (0, 1) is zero. In that case I return Vector2.up rather than normalising a zero vector. All these checks use a small squared-magnitude threshold of 0.0001.

The new tunables are public fields on the component next to Parts and Crystal: ExplosionForce at 10, ImpactSpeedFactor at 1, MaxExplosionForce at 30, and UpwardBias at 0.5. The prefab setup creates the flask through AddKind<FlaskObject> and only assigns Crystal. Serialized defaults therefore give it a working configuration without touching that code. Prefab setup and the level builder keep working, since they only use Crystal and cast to FlaskObject. If a designer sets MaxExplosionForce below ExplosionForce, the cap simply wins, which is the honest reading of a maximum.

A worked example: take the flask centre at the origin, a part at (0.5, 0.2), and a body arriving from the left with a contact point at (-1, 0) and a relative speed of 5. Under the current lines that part gets (10, 10). Under the new lines the strength is min(10 + 5, 30) = 15. The away vector is (1.5, 0.2), which normalises to about (0.991, 0.132). Adding the bias gives (0.991, 0.632), which normalises to about (0.843, 0.538). The force is roughly (12.6, 8.1), pointing away from the hit. A mirrored part at (-0.5, 0.2) hit from the right at (1, 0) gets roughly (-12.6, 8.1), where today it would still get (10, 10) and fly back into the impactor. A slow nudge at speed 0.5 gives a strength of 10.5. A very fast hit at speed 40 is clamped to 30.

Deactivate needs a fix as well, and it is part of the same goal of a repeatable shatter. It sets each part back to kinematic and unsimulated and restores its pose, but it never clears velocity or angularVelocity. Changing body type does not obviously discard motion, so a part can carry leftover motion into the next Explode, where it is made dynamic again before the new force is added. That would muddy the directional push. I zero both values right after switching to kinematic and before disabling simulation. The header comment at the top of the class is updated to say the parts fly away from the impact, scaled by the hit speed, and that Deactivate stops their motion.

A test should pin down a few things. It should check that ShatterDirection points away from the impact point and always returns a unit vector, including the three fallback cases. It should check that the strength is clamped at MaxExplosionForce and grows with impact speed below it. It should check that only one break happens when a collision and a trigger arrive in the same step. In a play-mode test, a dynamic body with a BaseObject hitting from the right should leave every shard with a negative x velocity after one step. After Deactivate, every part should report zero velocity and zero angular velocity.

@@ -2,8 +2,9 @@
  * Lets a flask shatter into loose parts when a dynamic game object hits it during play, and puts
  * it back together on Deactivate. Start records each part's local pose and keeps the parts
  * kinematic and unsimulated. Collision or trigger entry both lead to Explode, which breaks the
- * flask at most once per activation and raises OnMechanicActivate. Deactivate restores the parts
- * and the crystal's scale and colour.
+ * flask at most once per activation and raises OnMechanicActivate. The parts fly away from the
+ * point of impact, harder for a faster hit. Deactivate restores the parts, stops their motion and
+ * restores the crystal's scale and colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,9 @@
 			Parts[i].transform.localPosition = _initialPartsPosition[i];
 			Parts[i].transform.eulerAngles = _initialPartsRotation[i];
 			Parts[i].bodyType = RigidbodyType2D.Kinematic;
+			// Clear leftover motion so the next break starts from rest.
+			Parts[i].velocity = Vector2.zero;
+			Parts[i].angularVelocity = 0f;
 			Parts[i].simulated = false;
 			Parts[i].GetComponent<Collider2D>().enabled = false;
 		}
@@ -57,19 +61,28 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		StartCoroutine(Explode(collision.collider));
+		// Read the hit now: after the fixed step the impactor has already bounced off.
+		Vector2 impactPoint = collision.contacts.Length > 0
+			? collision.contacts[0].point
+			: (Vector2)collision.collider.transform.position;
+		StartCoroutine(Explode(collision.collider, impactPoint, collision.relativeVelocity.magnitude));
 	}
 
 	public override void OnTriggerEnter2D(Collider2D coll)
 	{
-		StartCoroutine(Explode(coll));		
+		// A trigger has no contact points, so take the spot on the impactor nearest the flask.
+		Vector2 impactPoint = coll.bounds.ClosestPoint(transform.position);
+		Rigidbody2D body = coll.GetComponent<Rigidbody2D>();
+		float impactSpeed = body != null ? body.velocity.magnitude : 0f;
+		StartCoroutine(Explode(coll, impactPoint, impactSpeed));		
 	}
 
 	/// <summary>
 	/// Waiting one fixed step lets physics settle first. Two coroutines started together run one
-	/// after another, so the first sets _isBreaked and the second fails the check.
+	/// after another, so the first sets _isBreaked and the second fails the check. The impact point
+	/// and speed are read by the caller at contact time and only used here.
 	/// </summary>
-	private IEnumerator Explode(Collider2D coll)
+	private IEnumerator Explode(Collider2D coll, Vector2 impactPoint, float impactSpeed)
 	{
 		yield return new WaitForFixedUpdate();
 		// Only something with a dynamic Rigidbody2D and a BaseObject breaks it, and only while the
@@ -83,14 +96,15 @@
 				Crystal.GetComponent<Animation>().Play();
 			}
 
+			float force = Mathf.Min(ExplosionForce + impactSpeed * ImpactSpeedFactor, MaxExplosionForce);
 			foreach (var rigidbody in Parts)
 			{
 				rigidbody.GetComponent<Collider2D>().enabled = true;
 				rigidbody.bodyType = RigidbodyType2D.Dynamic;
 				rigidbody.simulated = true;
-				// Vector3.one * 10 becomes the 2D force (10, 10), applied at the flask centre, so
-				// each part gets a push plus a spin that depends on its offset.
-				rigidbody.AddForceAtPosition(Vector3.one * 10f, transform.position);
+				// The push is applied at the flask centre, so besides flying away from the impact
+				// each part also gets a spin that depends on its offset from the centre.
+				rigidbody.AddForceAtPosition(ShatterDirection(rigidbody, impactPoint) * force, transform.position);
 			}
 			IsMechanicActivated = true;
 			if (OnMechanicActivate != null)
@@ -100,9 +114,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit direction in which a part is thrown: away from the impact point, tilted upward by
+	/// UpwardBias. A part lying on the impact point falls back to the direction from the flask
+	/// centre, and a part at the centre as well is thrown straight up.
+	/// </summary>
+	private Vector2 ShatterDirection(Rigidbody2D part, Vector2 impactPoint)
+	{
+		Vector2 partPosition = part.transform.position;
+		Vector2 away = partPosition - impactPoint;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = partPosition - (Vector2)transform.position;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector2.up;
+		}
+		Vector2 direction = away.normalized + Vector2.up * UpwardBias;
+		return direction.sqrMagnitude < 0.0001f ? Vector2.up : direction.normalized;
+	}
+
 	public Rigidbody2D[] Parts;
 
 	public GameObject Crystal;
+
+	// Base push on every part when the flask breaks.
+	public float ExplosionForce = 10f;
+
+	// Extra push per unit of impact speed.
+	public float ImpactSpeedFactor = 1f;
+
+	// Upper bound on the push, so a very fast hit does not fling parts out of the level.
+	public float MaxExplosionForce = 30f;
+
+	// How much the thrown direction is tilted upward; 0 throws straight away from the impact.
+	public float UpwardBias = 0.5f;
 
 	private Vector3[] _initialPartsPosition;
 
